Every DTAP chain stores its own copy of each environment it contains, and those copies drift away from the environment headers. Editing an environment updates only its header. Deleting one leaves it inside every chain that held it. A refresh reaches only the single chain the caller names, and chains loaded at start-up keep whatever copy was saved last. As a result, chain views show renamed or deleted environments as they used to be. Chains should always reflect the current headers: edits and refreshes should reach every chain that holds the environment, and deletions should remove it from all of them.

The manager keeps two in-memory lists that are persisted separately. Environments is filled in the constructor from each environment folder's config/environment.xml. DtapChains is read from dtapchains.xml, and each DtapChain carries an Environments list of full environment objects. These are not references to headers. They are copies serialised into the chains file. RefreshEnvironment calls Replace on dtapChain.Environments, which shows that the chain's list holds the same entity type as the header list.

Nothing keeps these copies in line with the headers. EditEnvironment only calls WriteHeader. DeleteEnvironment removes the folder and the Environments entry, and its own comment admits that "Copies of the environment held in DTAP chains are left as they are". RefreshEnvironment reads the header again, but it looks up only the chain whose id the caller passes and replaces the copy there. The repository passes Guid.Empty when it has no chain at hand, so in that case no chain is updated at all. Finally, the constructor reads the chains file as stored, so a chain may start the session with a copy older than the header read a moment earlier.

Here is a concrete case. Environment E sits in chains A and B, and its header is edited through EditEnvironment. Today the header changes, but A and B keep the previous values in memory and in dtapchains.xml. A later RefreshEnvironment(E, A) fixes A and rewrites the file, yet B still holds the old copy. If E is then deleted, both A and B keep listing it. Under the new behaviour, the edit already updates A and B and rewrites the chains file. The deletion then removes E from both and rewrites the file once.

The ownership rule I adopt is that the header on disk, as held in Environments, is the truth, and a chain entry is just a copy to be kept in line with it. I could have stopped storing environments in chains and kept only ids. That would change the format of dtapchains.xml, though, and other code almost certainly reads chain.Environments directly, so it is not an option. Keeping the copies and syncing them at each point where they can diverge preserves the stored format exactly.

Three small private pieces carry the work. Replace now returns whether it swapped an entry, so callers can tell whether anything changed. ReplaceInChains applies Replace to every chain and reports whether any chain held the environment. I use `|=` rather than `||` so that a match in an early chain does not stop later chains from being updated. RemoveFromChains adds up the counts from RemoveAll over all chains. SyncWithHeaders walks one chain by index and swaps each entry for the matching object in Environments. That keeps the order of the chain, which matters because a DTAP chain's order is meaningful. Entries with no matching header are left untouched.

EditEnvironment keeps its first step: First still throws InvalidOperationException for an unknown id before anything is written, and the header is written first. After that, the same object replaces the copies in all chains. The chains file is rewritten only when at least one chain held the environment, so editing an environment that belongs to no chain still touches only its header file, as it does today.

DeleteEnvironment keeps its order of folder, then list. It then removes the environment from every chain and saves the chains file if something was removed. That means a deleted environment no longer shows up inside chains, which is the difference the task asks for. The comment that described the old behaviour has to go.

RefreshEnvironment keeps its signature because the repository calls it with a chain id. The chain lookup, however, is replaced by ReplaceInChains, so every chain holding the environment gets the fresh header. The parameter remains only for those callers, much as EditDtapChain already ignores its id. There is one subtle change in when the file is written. Today the file is rewritten whenever the named chain exists, even if that chain does not contain the environment. Now it is rewritten only when some chain actually held it. A rewrite with unchanged content had no observable effect, so nothing is lost.

For chain changes, AddDtapChain syncs the new chain against the headers before adding and saving it. EditDtapChain syncs the chain with the given id before rewriting all chains. A new or edited chain may have been assembled from objects that are older than the headers, and this is the last point before those copies are persisted. If a caller deliberately changed an environment's fields through the chain object, the header now wins. I accept that, because environment data is edited through EditEnvironment, and a chain is not a second place to edit it.

In the constructor, each chain is synced against the headers that were just read, in memory only. This means a freshly created manager already presents consistent chains, and the file is corrected at the next chain save. I considered also dropping chain entries whose environment has no header, but decided against it. A folder whose environment.xml is briefly missing, or a central path that does not exist (in which case Environments is empty), would then silently strip chains on the next save. Orphaned entries stay until DeleteEnvironment removes them explicitly.

There is a side effect on references. After syncing, a chain entry and the Environments entry for the same id are the same object. RefreshEnvironment already works that way today, because it puts one freshly read object into both lists. So when a caller changes an environment in place before calling EditEnvironment, the chain view changes with it in memory. EditEnvironment still saves the chains file, because Replace reports a match even when the reference is already identical, and the file on disk still holds the old copy.

On failure, the header is always written before the chains, as before. If SaveDtapChains throws after an edit, the header and the in-memory chains are updated but dtapchains.xml is not. The next chain save repairs the file, since it is rebuilt from headers that are already correct. For deletion, an exception while removing the folder still leaves both lists untouched, because the removal from the lists comes afterwards.

The header comment at the top of the class must describe the new flow. Environment changes now also update the chain copies and rewrite the chains file when needed, and chain saves take the current headers. The doc comments on EditEnvironment and RefreshEnvironment need the same treatment. Public signatures do not change, so every existing call in the repository still compiles. The one visible differences are the ones requested: chains reflect edits and refreshes everywhere and no longer list deleted environments.

Tests should cover the following. Editing an environment held by two chains updates both and writes the chains file, while an environment in no chain leaves dtapchains.xml untouched. Deleting an environment removes it from every chain while keeping the other entries in their original order. Refreshing with Guid.Empty still updates chains that hold the environment. A chains file with a stale copy loads with the header's values. A chain entry with no header survives loading, adding and editing unchanged. Adding a chain that holds an older copy persists the header's version.

@@ -1,9 +1,12 @@
 /*
  * Holds in memory the environment headers found on the central share and the list of DTAP chains,
  * and writes each change back to XML files under that share. The constructor scans the share's
- * subfolders and reads the chains file. Environment changes write the header file first and then
- * update the Environments list. Chain changes update the list first and then rewrite the whole
- * chains file. Servers and settings are not cached: each call reads or writes its own file in the
+ * subfolders and reads the chains file, and lets every chain hold the headers it just read.
+ * Environment changes write the header file first and then update the Environments list and every
+ * copy of that environment held in a DTAP chain; the chains file is rewritten only when a chain
+ * held the environment. Chain changes take the current header for each environment they hold,
+ * update the list and then rewrite the whole chains file. Chain entries without a known header
+ * are kept as they are. Servers and settings are not cached: each call reads or writes its own file in the
  * config folder.
  */
 using BraviDor.Data;
@@ -36,6 +39,10 @@
         // When dtapchains.xml does not exist, the chains start as an empty list and no file is
         // written until the first save.
         DtapChains = ReadOrDefault(DtapChainsPath, new List<DtapChain>());
+        // Each chain stores its own copy of its environments. The copies are swapped for the headers
+        // just read, so chains and Environments start from the same data. Entries whose environment
+        // has no header are kept. Nothing is written here; the chains file catches up on the next save.
+        DtapChains.ForEach(SyncWithHeaders);
     }
 
     public List<BraviDor.Data.Entities.Environment> Environments { get; }
@@ -76,43 +83,101 @@
 
     /// <summary>
     /// First throws InvalidOperationException for an unknown id. It saves whatever the caller has
-    /// already changed on that in-memory object.
-    /// </summary>
-    public void EditEnvironment(Guid environmentId) => WriteHeader(Environments.First(e => e.Id == environmentId));
+    /// already changed on that in-memory object, and every DTAP chain that holds the environment
+    /// gets that object too.
+    /// </summary>
+    public void EditEnvironment(Guid environmentId)
+    {
+        var environment = Environments.First(e => e.Id == environmentId);
+        WriteHeader(environment);
+        // The chains file is rewritten only when at least one chain held the environment.
+        if (ReplaceInChains(environment))
+        {
+            SaveDtapChains();
+        }
+    }
 
     public void DeleteEnvironment(Guid environmentId)
     {
-        // The folder is deleted before the list entry is removed. Copies of the environment held
-        // in DTAP chains are left as they are.
+        // The folder is deleted before the list entry is removed, so a failed delete leaves both
+        // lists unchanged. Every DTAP chain then loses its copy of the environment, and the chains
+        // file is rewritten only when one of them held it.
         FileUtilities.DeleteDirectory(GetEnvironmentPath(environmentId));
         Environments.RemoveAll(e => e.Id == environmentId);
-    }
-
-    /// <summary>Reads the header of the environment again and updates the copy that its DTAP chain holds.</summary>
+        if (RemoveFromChains(environmentId))
+        {
+            SaveDtapChains();
+        }
+    }
+
+    /// <summary>
+    /// Reads the header of the environment again and updates every copy that a DTAP chain holds.
+    /// The chain id is kept for callers; chains are found by the environment they hold.
+    /// </summary>
     public void RefreshEnvironment(Guid environmentId, Guid dtapChainId)
     {
         // The header is read from disk. Replace only swaps entries that already exist, so an id
-        // missing from a list is not added. The chains file is rewritten only when the chain is
-        // found.
+        // missing from a list is not added. The chains file is rewritten only when a chain holds
+        // the environment.
         var environment = FileUtilities.ReadXml<BraviDor.Data.Entities.Environment>(GetHeaderPath(GetEnvironmentPath(environmentId)));
         Replace(Environments, environment);
 
-        var dtapChain = DtapChains.FirstOrDefault(d => d.Id == dtapChainId);
-        if (dtapChain != null)
-        {
-            Replace(dtapChain.Environments, environment);
+        if (ReplaceInChains(environment))
+        {
             SaveDtapChains();
         }
     }
 
-    private static void Replace(List<BraviDor.Data.Entities.Environment> environments, BraviDor.Data.Entities.Environment environment)
+    private static bool Replace(List<BraviDor.Data.Entities.Environment> environments, BraviDor.Data.Entities.Environment environment)
     {
         // Swapping by index keeps the entry's position in the list. When nothing matches, the list
-        // stays unchanged.
+        // stays unchanged and false is returned.
         var index = environments.FindIndex(e => e.Id == environment.Id);
         if (index >= 0)
         {
             environments[index] = environment;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Puts the environment into every DTAP chain that holds it and tells whether any did.</summary>
+    private bool ReplaceInChains(BraviDor.Data.Entities.Environment environment)
+    {
+        // |= keeps calling Replace after a first match, so every chain is updated.
+        var replaced = false;
+        foreach (var dtapChain in DtapChains)
+        {
+            replaced |= Replace(dtapChain.Environments, environment);
+        }
+
+        return replaced;
+    }
+
+    /// <summary>Removes the environment from every DTAP chain and tells whether any chain held it.</summary>
+    private bool RemoveFromChains(Guid environmentId)
+    {
+        var removed = 0;
+        foreach (var dtapChain in DtapChains)
+        {
+            removed += dtapChain.Environments.RemoveAll(e => e.Id == environmentId);
+        }
+
+        return removed > 0;
+    }
+
+    /// <summary>Swaps each environment of the chain for its current header, keeping the order of the chain.</summary>
+    private void SyncWithHeaders(DtapChain dtapChain)
+    {
+        // Entries without a header in Environments are left as they are.
+        for (var i = 0; i < dtapChain.Environments.Count; i++)
+        {
+            var header = Environments.FirstOrDefault(e => e.Id == dtapChain.Environments[i].Id);
+            if (header != null)
+            {
+                dtapChain.Environments[i] = header;
+            }
         }
     }
 
@@ -147,15 +212,26 @@
 
     public void AddDtapChain(DtapChain dtapChain)
     {
+        // The chain's environments are taken from the current headers, so a chain never stores an
+        // older copy than the one on disk. Entries without a known header stay as given.
+        SyncWithHeaders(dtapChain);
         DtapChains.Add(dtapChain);
         SaveDtapChains();
     }
 
     /// <summary>
-    /// The id is not used. The caller changes the chain object first, and then every chain in
-    /// memory is rewritten.
-    /// </summary>
-    public void EditDtapChain(Guid dtapChainId) => SaveDtapChains();
+    /// The caller changes the chain object first. The chain with this id then takes the current
+    /// header for each environment it holds, and every chain in memory is rewritten.
+    /// </summary>
+    public void EditDtapChain(Guid dtapChainId)
+    {
+        foreach (var dtapChain in DtapChains.Where(d => d.Id == dtapChainId))
+        {
+            SyncWithHeaders(dtapChain);
+        }
+
+        SaveDtapChains();
+    }
 
     public void DeleteDtapChain(Guid dtapChainId)
     {
